Playing a shield card or throwing a bomb while the previous one is still running goes wrong. A second shield card snaps the shield back to nothing, the first card's shrink and hide then still hit it, and the player loses time they paid for. A second bomb during the camera shake can leave the camera resting off its place.

A shield card played while the shield is up should keep it up, without a restart from zero size, and add its full duration to the time left. A repeated bomb must always leave the camera where it was before the first. A single shield card or bomb should look as it does now.

The shield and the bomb shake have the same weakness: each starts tweens and forgets them. Nothing keeps a handle on what is already playing, so a second use simply starts more tweens on the same target while the old ones carry on.

In `ActiveShield` there are five independent tweens per card: two for colour and scale going in, two delayed ones going out, and a rotation whose `OnComplete` hides the object. Before they start, the method sets the scale to zero, the rotation to identity and the colour to transparent white. With nothing running that is fine. With a shield already up it is wrong twice over, because the visible shield collapses at once and the first card's delayed tweens and hide callback are still pending.

Take a card worth 6 seconds, played at 0 and again at 3. Today the shield is at full size at 3, drops to zero and starts growing until 5. The first card's fade-out was delayed to 4, so from 4 to 6 it shrinks the same transform the second card is trying to grow. At 6 the first rotation completes and calls `_shield.SetActive(false)`. The second card, which should last until 9, has given three seconds, some of them at a contested size. Its own tweens keep going on a hidden object and hide it again at 9, so a third card played at 7 would be cut off after two seconds as well.

The cure has to start with owning the run. I want one object that stands for the whole life of the shield, which can be stopped in one call and asked how far along it is. A DOTween `Sequence` is exactly that, and the file already leans on DOTween. I keep it in `_shieldSequence` and insert the same five tweens at their proper times, with the hiding moved to the sequence's own `OnComplete`. Killing the sequence without completing it takes the pending fade-out and the hide with it.

An obvious smaller fix is to call `DOKill` on the transform and the renderer at the top of the method and leave the rest. That removes the stale hide, but the shield would still blink to zero, and the remaining time of the first card would be thrown away. Another is a separate end-time field compared with the game clock, but then two clocks describe one shield and could disagree if the tweens are ever paused. Asking the sequence for `Duration()` minus `Elapsed()` keeps a single source.

What should a second card be worth? I could restart the full duration from the moment it is played, or add it to what is left. The summary says the card's value is its duration, and the fairest reading of that is that each card gives all of it. So the new total is the time left plus the new duration. There is no upper limit on stacking; if the game's balance needs one, that is a separate design decision.

With the same example the second card at 3 finds 3 seconds left, so the total becomes 9 and the shield ends at 12. The grow tween runs from the current full size to full size, which shows nothing, and the fade-out starts 7 seconds after the second card, at 10. Played at 5 instead, during the shrink, there is 1 second left and the total is 7. The shield swells back from whatever size it has reached, and the fade-out again covers 10 to 12. Two cards give twelve seconds whenever the second one lands.

The first card must look the same. With no time left the shield is reset to zero scale, identity rotation and transparent white, then played with a fade of one third and a total equal to the duration. For 6 seconds that puts the fade-in at 0 to 2 and the fade-out at 4 to 6, as before. The nested tweens keep DOTween's default ease, since none of them sets another, and the sequence itself advances linearly.

Rotation needs a little care. The present call turns to an absolute 180 degrees, which for a shield already part way round would mean a shorter turn, and for one standing near 180 almost none. I take the current z angle and aim for 180 degrees beyond it, using `RotateMode.FastBeyond360` so that a target above 360 is not folded back to the shorter way round. From identity this is the same 0 to 180 turn. On a repeated card the shield simply goes on turning from where it is, at a new pace.

Two cards in the same frame are worth thinking through as well. The first sequence has elapsed nothing, so the second card finds the full 6 seconds and plays for 12. The reset has already set the scale to zero, so the shield grows from there as it would for one card. When a run ends by itself the callback clears the field, and the stop method also checks `IsActive()`, so a sequence that something else has killed counts as no shield and the next card begins from the reset state.

The bomb has the same fault in a smaller form. `Camera.main.DOShakePosition(1, 1, 10, 90, true)` shakes around the position the camera has when the tween starts and comes back to it at the end. Throw a second bomb 0.4 seconds into the first shake and that starting position is already displaced. The second shake ends at 1.4 and settles the camera on the displaced point, after the first has finished and can no longer correct it. Every such overlap can push the view a little further.

For the shake, stacking time makes no sense; the second blast should just shake again from the true resting place. So I remember the tween in `_bombShake` and, if it is still active, call `Kill(true)`, which jumps it to its end and thereby puts the camera back before the next shake begins. Killing without completing would freeze the offset, which is the very thing to avoid. The arguments of the shake stay as they are, so a lone bomb feels identical.

Both public methods keep their names and signatures, so whatever plays these cards needs no change. What callers will notice is that repeated shield cards now last longer than they did, which is the point. The file's opening comment and the summary on `ActiveShield` both describe a shield that knows only one card, so they have to say what happens on a repeat.

A test should pin the timings by stepping DOTween manually. One 6 second card leaves the shield active just before 6 and inactive just after. A second card at 3 must not change the scale in that frame, must leave the shield active at 6 and 9, and hide it after 12; one at 5 should also end at 12. For the bomb, the camera's local position after two overlapping shakes should equal the position before the first one, within floating point tolerance.

@@ -1,8 +1,9 @@
 /*
  * Card effects that follow the player: every frame this object is moved onto the player, so the
- * shield, missile launcher and pow card under it stay with the ship. The shield plays a timed
- * tween, the bomb and missile each spend an item before acting, and the pow card is shown, fired
- * and fed its numbers from here.
+ * shield, missile launcher and pow card under it stay with the ship. The shield plays one timed
+ * sequence, which a further shield card prolongs instead of starting over. The bomb and missile
+ * each spend an item before acting, and a bomb thrown during the camera shake of the last one
+ * settles that shake first. The pow card is shown, fired and fed its numbers from here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
     [SerializeField]
     private MissileCardLauncher _missile;
 
+    private static readonly Color ShieldHiddenColor = new Color(1, 1, 1, 0);
+
+    // The whole run of the shield that is up now, from fade-in to hiding. Null when none is up.
+    private Sequence _shieldSequence;
+
+    // The camera shake of the last bomb, which may still be playing when the next one is thrown.
+    private Tween _bombShake;
+
     private Transform _trans;
 
     public override void OnAwake()
@@ -43,32 +52,67 @@
     /// <summary>
     /// The shield card's value is its duration. The first third fades and scales the shield in, the
     /// middle third holds, and the last third fades and scales it out, while a 180 degree turn runs
-    /// the whole time and hides it at the end. With 6 seconds it grows over 0 to 2 and shrinks over
-    /// 4 to 6.
+    /// the whole time. The shield is hidden at the end. With 6 seconds it grows over 0 to 2 and
+    /// shrinks over 4 to 6.
+    /// A card played while the shield is still up adds its whole duration to the time left. The
+    /// shield goes on from its current size, colour and angle, and only the hold gets longer. With
+    /// 6 seconds and a second card at 3, it shrinks over 10 to 12.
     /// </summary>
     public void ActiveShield()
     {
         float duration = MonoService<GameData>.Instance.GetNumeralCard(CardType.Shield);
 
-        var shieldSpriteRenderer = _shield.GetComponent<SpriteRenderer>();
-        
+        float timeLeft = StopShieldSequence();
+        if (timeLeft <= 0)
+        {
+            ResetShield();
+        }
+
+        PlayShield(duration/3, timeLeft + duration);
+    }
+
+    /// <summary>
+    /// Stops the running shield where it stands, without hiding it, and returns the seconds it
+    /// still had. Returns 0 when no shield is up.
+    /// </summary>
+    private float StopShieldSequence()
+    {
+        if (_shieldSequence == null || !_shieldSequence.IsActive())
+        {
+            return 0;
+        }
+
+        float timeLeft = _shieldSequence.Duration() - _shieldSequence.Elapsed();
+        _shieldSequence.Kill();
+        _shieldSequence = null;
+        return timeLeft;
+    }
+
+    private void ResetShield()
+    {
         _shield.transform.localScale = Vector2.zero;
         _shield.transform.rotation = Quaternion.identity;
-        _shield.gameObject.SetActive(true);
-        
-        var color = Color.white;
-        color.a = 0;
-        shieldSpriteRenderer.color = color;
-        
-        shieldSpriteRenderer.DOColor(Color.white, duration/3);
-        _shield.transform.DOScale(Vector3.one,duration/3);
-
-        shieldSpriteRenderer.DOColor(color, duration/3).SetDelay((duration/3)*2);
-        _shield.transform.DOScale(Vector3.zero, duration/3).SetDelay((duration/3)*2);;
-        
-        _shield.transform.DORotate(new Vector3(0,0, 180), duration).OnComplete(() =>
+        _shield.GetComponent<SpriteRenderer>().color = ShieldHiddenColor;
+        _shield.SetActive(true);
+    }
+
+    private void PlayShield(float fadeTime, float totalTime)
+    {
+        var shieldSpriteRenderer = _shield.GetComponent<SpriteRenderer>();
+        float fadeOutStart = totalTime - fadeTime;
+        // Half a turn on from the current angle, which is not 0 when the shield was already up.
+        var endAngle = new Vector3(0, 0, _shield.transform.eulerAngles.z + 180);
+
+        _shieldSequence = DOTween.Sequence();
+        _shieldSequence.Insert(0, shieldSpriteRenderer.DOColor(Color.white, fadeTime));
+        _shieldSequence.Insert(0, _shield.transform.DOScale(Vector3.one, fadeTime));
+        _shieldSequence.Insert(0, _shield.transform.DORotate(endAngle, totalTime, RotateMode.FastBeyond360));
+        _shieldSequence.Insert(fadeOutStart, shieldSpriteRenderer.DOColor(ShieldHiddenColor, fadeTime));
+        _shieldSequence.Insert(fadeOutStart, _shield.transform.DOScale(Vector3.zero, fadeTime));
+        _shieldSequence.OnComplete(() =>
         {
             _shield.SetActive(false);
+            _shieldSequence = null;
         });
         
     }
@@ -86,7 +130,7 @@
             PlayerController.Instance.ShowBombEffect();
             
             //shake
-            Camera.main.DOShakePosition(1, 1, 10, 90, true);
+            ShakeCamera();
             
             //killAll
             var containerDict = Singleton<EnemyPool>.Instance.Pool.GetContainer();
@@ -112,6 +156,18 @@
         }
     }
 
+    private void ShakeCamera()
+    {
+        // A shake returns to the position it started from, so one still playing is completed
+        // first. Otherwise the new shake would settle the camera on a displaced position.
+        if (_bombShake != null && _bombShake.IsActive())
+        {
+            _bombShake.Kill(true);
+        }
+
+        _bombShake = Camera.main.DOShakePosition(1, 1, 10, 90, true);
+    }
+
     #endregion
 
     #region MISSILE
